The folder field on the storage page handles a typed folder poorly. It is taken only on leaving the field or when the page asks, with no key to confirm or abandon it. A path pasted with quotation marks or stray blanks is taken literally. A refused folder stays refused: choosing it again after creating it changes nothing.

Enter should take the typed folder, or recheck a refused one. Escape should restore the selected folder. Otherwise both keys should act as now. Typed paths should lose surrounding blanks and quotation marks, and choosing a refused folder again in the tree should recheck it.

The control keeps two things that can differ: the text in `txtFolder` and the folder held in `selectedDirectory`. While somebody types, only the text moves. The two are brought together by the `Leave` handler, or by a call to `ForceUpdateSelectedPath`, both of which push the text through the `SelectedDirectory` setter. Nothing in between tells the user how to finish typing or how to back out of it, and that gap is where I start.

The setter also explains why a refused folder stays refused. It writes the text if needed, then returns as soon as `selectedDirectory == value`, and only after that does it raise the property change and call `CheckDirectory`. So the server is asked once per change of folder, never twice about the same one. That is right for bindings, which may write the same value again and again, but wrong for a user who has just put the matter straight on the server.

Take `D:\Archive`, selected while the server does not have it, so `Feedback` carries an error. The user creates the folder, opens the tree and picks `D:\Archive`. Under the present lines the button handler assigns `SelectedDirectory = dlg.FileName`, the text already matches, the early return fires and the old error stands. Under the new lines the same choice goes through `TakeDirectory` with `checkAgain` true; the folder is unchanged but `IsRefused` holds, so `CheckDirectory` runs and the feedback follows the server's present answer.

The other example is a pasted path. With nothing selected, the user pastes `"D:\Recordings"` including the quotation marks, as file managers often copy it. Today `ForceUpdateSelectedPath` assigns `txtFolder.Text` as it stands, so the selected folder is the quoted string, and a server will most likely not know a folder by that name. With the new lines `TidyTyped` trims the blanks, strips the one surrounding pair of marks, and `D:\Recordings` is selected, shown in the field and checked.

I want the setter's contract to stay as it is for code that assigns to it, so I do not make every assignment recheck. The storage page sets `SelectedDirectory` to the root path and to a path combined from the camera's initial storage path and a name, and each extra check is a call to the server. Moving the setter's body into `TakeDirectory(value, checkAgain)` keeps one path for text, selection and check, with the setter passing false and the two deliberate user actions passing true.

Even with `checkAgain` true I ask again only when the last answer was an error. Choosing a folder that was already accepted gains little from another round trip, and leaving that case silent keeps its behaviour what it is now. On a recheck `SelectedDirectory` is not announced, because the selection has not moved; only the feedback can change, and its setter raises its own notification.

Tidying belongs to typed text only, not to the setter. A folder set by code is a decision already made, and the page compares `SelectedDirectory` with a combined path, so silently altering assigned values could upset that comparison. `TakeTyped` therefore tidies only while `IsTyping` is true, that is while the text differs from the selection. If code has set a folder with a trailing blank and the user merely passes through the field, the text equals the selection and nothing is rewritten.

There is a visible consequence for `ForceUpdateSelectedPath`: it now returns the tidied folder, and the page stores that result in `config.StoragePath`. I think that is what is wanted, since the quoted form is of no use as a storage path. A field with only blanks in it becomes an empty folder instead of a folder named by blanks, which `CheckDirectory` treats as a case of its own at its very first condition.

For the keys I prefer `ProcessCmdKey` on the control over a `KeyDown` handler on the field. In a dialog with a default or cancel button, Enter and Escape are usually claimed as dialog keys before a plain `KeyDown` sees them. The command key pass comes earlier and travels from the focused child up through its parents, so the control gets its chance before the form does. The `ContainsFocus` test on `txtFolder` limits this to keys pressed in the field itself.

The keys must not be swallowed without need. Enter is consumed only when something is typed or the selected folder is refused; Escape only when something is typed. In every other case, and always when `bReadOnly` is set, the call goes to the base class and the page's own buttons keep working. The price is that with a typed or refused folder Enter no longer reaches a default button from inside this field. For typed text that means one Enter to take the folder and another to confirm the page, and for a folder still refused it means another question to the server.

Escape writes `selectedDirectory` back into the field and does nothing else. The selection never moved, so there is no property change to raise and no check to make. Once the text equals the selection again, `IsTyping` is false, so leaving the field afterwards cannot bring the abandoned text back, and a second Escape goes on to the page.

I consider two wider ideas and drop both. Running the check in the background would keep the window responsive, but the page reads `Feedback` directly, and it may well count on the answer being there once the folder is set; that would have to be checked first. Rechecking whenever the field is left, or each time the page asks for the path, would repeat server calls for people who only tab through, so `Leave` and `ForceUpdateSelectedPath` pass false and keep asking about a folder only when it changes.

One combination deserves care: the typed text can tidy to the folder that is already selected. With `D:\Archive` selected and refused, typing the quoted form and pressing Enter yields `D:\Archive` again; `TakeDirectory` puts the clean text in the field, sees no change of selection and, because Enter asks for it, checks again. Leaving the field in the same state cleans the text but does not ask the server.

A test with a fake `IServerBrowser` that counts its calls and can change its answer should pin this down. Choosing or confirming a refused folder must ask again and clear the error when the answer becomes yes, while assigning the same value to `SelectedDirectory` must not ask at all. Quoted and blank-padded text must come back clean from `ForceUpdateSelectedPath`, and a padded folder assigned by code must come back untouched. For the keys, Enter and Escape should be consumed exactly in the cases above and passed on when the field is read-only or has nothing pending.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A folder on the recording server: typed, or chosen in the server's folder tree. A folder
-    /// the server does not have is reported through Feedback.
+    /// the server does not have is reported through Feedback. Typing is taken with Enter or on leaving
+    /// the field, and dropped with Escape; a refused folder is checked again with Enter, or by
+    /// choosing it again in the tree.
     /// </summary>
     public class ServerFolderBrowserControl : BaseQualeliaDxControl
     {
@@ -37,7 +39,7 @@
             txtFolder = new ButtonEdit { Dock = DockStyle.Top };
             txtFolder.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
             txtFolder.ButtonClick += TxtFolder_ButtonClick;
-            txtFolder.Leave += (s, e) => ForceUpdateSelectedPath();
+            txtFolder.Leave += (s, e) => TakeTyped(false);
             Controls.Add(txtFolder);
         }
 
@@ -53,14 +55,7 @@
             get { return selectedDirectory; }
             set
             {
-                value = value ?? string.Empty;
-                if (txtFolder.Text != value)
-                    txtFolder.EditValue = value;
-                if (selectedDirectory == value)
-                    return;
-                selectedDirectory = value;
-                RaisePropertyChanged("SelectedDirectory");
-                CheckDirectory();
+                TakeDirectory(value, false);
             }
         }
 
@@ -74,6 +69,19 @@
             }
         }
 
+        /// <summary>The field holds a text that is not taken as the selected folder yet.</summary>
+        private bool IsTyping
+        {
+            get { return txtFolder.Text != selectedDirectory; }
+        }
+
+        /// <summary>The last check of the selected folder ended in an error.</summary>
+        private bool IsRefused
+        {
+            get { return feedback != null && feedback.IsError; }
+        }
+
+        /// <summary>What the last check of the selected folder found; null if there is nothing to report.</summary>
         public BrowseFeedback Feedback
         {
             get { return feedback; }
@@ -94,17 +102,64 @@
             set { base.BindingContext = value; }
         }
 
+        /// <summary>
+        /// Enter takes the typed folder or checks a refused one again, Escape goes back to the selected one.
+        /// With nothing to do here, both keys go on to the page and its default and cancel buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!bReadOnly && txtFolder.ContainsFocus)
+            {
+                if (keyData == Keys.Enter && (IsTyping || IsRefused))
+                {
+                    TakeTyped(true);
+                    return true;
+                }
+                if (keyData == Keys.Escape && IsTyping)
+                {
+                    txtFolder.EditValue = selectedDirectory;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             OnBindingContextChanged(EventArgs.Empty);
         }
 
-        /// <summary>Takes the typed folder as the selected one and returns it.</summary>
+        /// <summary>Takes the typed folder, tidied, as the selected one and returns it.</summary>
         public string ForceUpdateSelectedPath()
         {
-            SelectedDirectory = txtFolder.Text;
+            TakeTyped(false);
             return SelectedDirectory;
+        }
+
+        /// <summary>Only typing is tidied: a folder set by the page stays as the page set it.</summary>
+        private void TakeTyped(bool checkAgain)
+        {
+            TakeDirectory(IsTyping ? TidyTyped(txtFolder.Text) : selectedDirectory, checkAgain);
+        }
+
+        /// <summary>
+        /// Shows and selects the folder. A new one is always checked on the server, the one already
+        /// selected only if it was refused and checkAgain asks for it.
+        /// </summary>
+        private void TakeDirectory(string value, bool checkAgain)
+        {
+            value = value ?? string.Empty;
+            if (txtFolder.Text != value)
+                txtFolder.EditValue = value;
+            if (selectedDirectory != value)
+            {
+                selectedDirectory = value;
+                RaisePropertyChanged("SelectedDirectory");
+                CheckDirectory();
+            }
+            else if (checkAgain && IsRefused)
+                CheckDirectory();
         }
 
         private void CheckDirectory()
@@ -124,6 +179,15 @@
                 Logging.HandleSilent(ex, "ServerFolderBrowserControl CheckDirectory");
                 Feedback = new BrowseFeedback(true, ex.Message);
             }
+        }
+
+        /// <summary>The typed folder without the blanks and quotation marks a pasted path brings along.</summary>
+        private static string TidyTyped(string typed)
+        {
+            string folder = typed.Trim();
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            return folder;
         }
 
         private void TxtFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -133,7 +197,7 @@
             using (ServerFileBrowseForm dlg = new ServerFileBrowseForm(browser, null))
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    SelectedDirectory = dlg.FileName;
+                    TakeDirectory(dlg.FileName, true);
             }
         }
 
